When the assistant panel asks for the product window position, the reply says the request succeeded but carries an empty result. The panel cannot tell where the main window is, or that nobody looked.

Answer the request with the main window's outer bounds in screen pixels, as `x`, `y`, `width` and `height`. When there is no main window, when it is minimized, or when its bounds cannot be read, the reply must be a failure with an error code and a readable message, in the same form the `mcpExecute` refusal already uses. That refusal itself must stay as it is.

The handler behind PanelGetProductWindowPosition starts the job and never finishes it. It creates an empty outResult, fetches the current process, reads MainWindowHandle into hWnd, sets locationResult to IntPtr.Zero and returns Constant.T_OK. Neither local is used afterwards. Whatever the window is doing, the panel gets a success code and an object with no fields.

That is worse than an unanswered message. A failure code would at least let the panel fall back to some default placement, whereas success with nothing in it invites the UI to read missing fields as if they were there. So the change has two halves: supply the bounds when they exist, and stop claiming success when they do not.

The handle the method already obtains is the right starting point, because the message asks about the product's window and MainWindowHandle is how the present code identifies it. From a handle, the direct way to get bounds is the Win32 GetWindowRect call. System.Runtime.InteropServices is already imported, so a small platform declaration fits without any new dependency.

The alternative would be to go through the UI framework's window object and read its left, top and size. I prefer not to, since such objects are normally tied to the UI thread, and this method runs inside a callback from the SDK that probably arrives on another one. A blocking hop to the UI thread from there risks a stall. The Win32 queries take a handle and can be made from any thread, so the callback stays a plain synchronous function.

GetWindowRect fills a structure of four integers: left, top, right and bottom. The right and bottom edges are exclusive, so width and height are simple differences. I report x, y, width and height because a position alone does not let a panel align itself to the far side of the window. The panel UI's expected field names still have to be checked against its side of the message; the present empty reply gives no hint, and these four are the conventional choice.

Take a window whose left and top edges are at 100 and 50 and whose right and bottom edges are at 1380 and 850. Today the reply is an empty object with Constant.T_OK. Afterwards it is still Constant.T_OK, but the object holds x 100, y 50, width 1280 and height 800. A window on a monitor to the left of the primary one gives a negative x, which is a legitimate screen coordinate and must pass through unclamped.

The minimized case needs its own check. Windows moves a minimized window to a parking spot far off screen, and GetWindowRect reports that spot without failing, so a naive version would send large negative coordinates as a real position. I ask IsIconic first and treat a minimized window as having no position. Where today that window yields an empty success, it will yield code 3 and an error object whose code is -32603 and whose message says the main window is minimized.

I did consider answering a minimized window with the bounds it would return to when restored. Those come from a different Win32 call and are expressed in workspace coordinates, which shift against screen coordinates when a taskbar sits at the top or left. Mixing two coordinate systems in one reply is a trap for whoever reads it, and nothing is on screen to align with anyway, so an honest failure is the better answer.

A zero handle is the other ordinary failure. MainWindowHandle is zero when the process has no visible main window, for instance early in startup or in a host that runs without a user interface. Calling GetWindowRect with it would fail, but with a message about an invalid handle that says little to someone reading the panel's log. Testing for zero beforehand allows a direct sentence saying that there is no main window.

The last failure is GetWindowRect itself returning false, most plausibly because the window closes between reading the handle and querying it. There I include the system's own explanation, taken from the last Win32 error through Win32Exception, which is why System.ComponentModel joins the imports. The declaration has to set SetLastError for that value to be trustworthy. A window minimized between the two queries could still slip through; that gap is tiny, and the panel can simply ask again.

For the shape of a failure I do not want to invent a second convention. The mcpExecute branch already answers with code 3 and an error object containing code and message, so I move that construction into one helper and let both places use it. For mcpExecute the outcome is identical: 3, with error code -32601 and the same text. The helper assigns a fresh outResult, which is harmless there because the branch puts nothing else into the reply.

The numeric code for the window failures is -32603, the JSON-RPC internal error, chosen to sit alongside the method-not-found code in use next to it. All three failures share it, since the panel's reaction should be the same in each and the message carries the distinction. Giving every case a separate number would create a small protocol that nobody has asked for.

Two smaller points follow. The Process object is disposable, so I release it once the handle is read, because a panel may well ask for the position repeatedly. And the numbers are whatever Windows gives this process, meaning they follow its DPI awareness: in a DPI-aware process they are physical pixels. A maximized window can also extend slightly past the screen edges. I leave both uncorrected, since the panel should receive the same coordinates that other Win32 calls in the process would see, and I say so in a comment.

A test should pin down mcpExecute first, because it is deterministic: code 3, error code -32601 and the unchanged message. For the position request, a test host without a main window should get code 3 and an error object with no x beside it. The successful path needs a real window, so it suits a manual check or a UI test: place the window at known bounds, compare the four values, then minimize it and expect the failure. The one visible shift for the panel is that some requests which used to succeed emptily now fail, and that is precisely the intent.

@@ -2,12 +2,14 @@
  * Answers the messages the assistant SDK sends from the panel UI into this process. Theme, locale
  * and group-info requests get JSON results, panel-ready messages mark the manager ready and raise
  * its event, and the panel's own close action destroys the SDK panel and removes its context
- * mapping. Each handler fills outResult and returns an error code. The callback reaches the
+ * mapping. Window-position requests get the bounds of the product's main window, or an error when
+ * it has none. Each handler fills outResult and returns an error code. The callback reaches the
  * manager through its singleton Instance, so it reads and edits the same panel id dictionary that
  * CreateAssistantPanel and DestroyPanel use.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.Json;
 using Autodesk.ADPDesktopSDK;
 using System.Diagnostics;
@@ -30,6 +32,39 @@
             /// manager that owns the panel ids.
             /// </summary>
             private AdpSdkManager _manager => AdpSdkManager.Instance;
+
+            /// <summary>
+            /// JSON-RPC "internal error", sent when the main window has no position to report.
+            /// </summary>
+            private const int WindowUnavailableCode = -32603;
+
+            /// <summary>
+            /// Mirrors the Win32 RECT structure. Right and Bottom are exclusive, so the size is
+            /// the plain difference of the edges.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            private struct NativeRect
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            /// <summary>
+            /// Reads the outer bounds of a window in screen coordinates.
+            /// </summary>
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+            /// <summary>
+            /// Tells whether a window is minimized.
+            /// </summary>
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool IsIconic(IntPtr hWnd);
+
             public override int HandleMessageFromUI(string panelId, string message, JsonValue args, out JsonValue outResult)
             {
                 outResult = new JsonValue();
@@ -87,14 +122,13 @@
                 {
                     // In-process MCP calls are not served by this callback; answer with a
                     // JSON-RPC method-not-found error.
-                    errorCode = 3;
-                    var error = new JsonValue();
-                    error["code"] = -32601;
-                    error["message"] = "No in-process MCP server is served by this callback";
-                    outResult["error"] = error;
+                    errorCode = replyWithError(-32601,
+                        "No in-process MCP server is served by this callback", out outResult);
                 }
                 else if ("PanelGetProductWindowPosition" == message)
                 {
+                    // Replies with the main window's bounds, or with an error object when there
+                    // is no on-screen window to measure.
                     errorCode = panelGetProductWindowPosition(args, out outResult);
                 }
                 else if ("webcontaineruseraction" == message)
@@ -125,6 +159,19 @@
             {
                 locale = System.Globalization.CultureInfo.CurrentUICulture.Name;
                 return Constant.T_OK;
+            }
+            /// <summary>
+            /// Fills outResult with an error object holding a code and a message, and returns the
+            /// error code that goes with such a reply.
+            /// </summary>
+            private int replyWithError(int code, string text, out JsonValue outResult)
+            {
+                var error = new JsonValue();
+                error["code"] = code;
+                error["message"] = text;
+                outResult = new JsonValue();
+                outResult["error"] = error;
+                return 3;
             }
             private int ADP_close(JsonValue args, out JsonValue outResult)
             {
@@ -151,12 +198,42 @@
                 }
                 return errorId;
             }
+            /// <summary>
+            /// Reports the outer bounds of the product's main window as x, y, width and height.
+            /// The values are the screen pixels Windows gives this process, so they follow its
+            /// DPI awareness and can be negative on a monitor left of or above the primary one.
+            /// </summary>
             int panelGetProductWindowPosition(JsonValue args, out JsonValue outResult)
             {
-                outResult = new JsonValue();
-                var currentProcess = Process.GetCurrentProcess();
-                var hWnd = currentProcess.MainWindowHandle;
-                var locationResult = IntPtr.Zero;
+                IntPtr hWnd;
+                using (var currentProcess = Process.GetCurrentProcess())
+                {
+                    hWnd = currentProcess.MainWindowHandle;
+                }
+                // The handle is zero while the process has no visible main window.
+                if (hWnd == IntPtr.Zero)
+                {
+                    return replyWithError(WindowUnavailableCode,
+                        "The product has no main window", out outResult);
+                }
+                // Windows parks a minimized window far off screen, and GetWindowRect would report
+                // that spot as if it were a real position.
+                if (IsIconic(hWnd))
+                {
+                    return replyWithError(WindowUnavailableCode,
+                        "The main window is minimized", out outResult);
+                }
+                if (!GetWindowRect(hWnd, out NativeRect bounds))
+                {
+                    string reason = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+                    return replyWithError(WindowUnavailableCode,
+                        "The main window position could not be read: " + reason, out outResult);
+                }
+                outResult = new JsonValue();
+                outResult["x"] = bounds.Left;
+                outResult["y"] = bounds.Top;
+                outResult["width"] = bounds.Right - bounds.Left;
+                outResult["height"] = bounds.Bottom - bounds.Top;
                 return Constant.T_OK;
             }
         }
